When surface velocity is parsed in Earth coordinates, a third component that the instrument marks as bad (raw -32768) comes out as +32.768, while the same mark in the other three components, and in every Beam component, comes out as -32.768. A caller that looks for the bad-velocity value therefore takes the vertical reading for a real, very large velocity. A bad reading should give -32.768 in whichever component it appears, in both coordinate systems. All genuine readings, including the reversed sign of the third Earth component, must keep the values they have today.

Each velocity reading arrives as a signed 16-bit integer, is divided by 1000f and is stored in one of four components. In the Beam branch all four are stored with the sign they arrive with. In the Earth branch three are stored that way, and the third, which goes to Cell3, is negated first. That negation is a change of direction and makes sense for a measured velocity.

The trouble is that one raw value is not a measurement. This format uses -32768, the lowest value a short can hold, to say that no valid velocity was obtained. Negating it treats a flag as though it were a speed. The existing comment at that line even records the result: the short is widened to int first, so the value becomes 32.768 without overflow. The arithmetic is safe, but the meaning of the mark is lost.

Take an Earth cell whose four raw readings are 1500, -250, -32768 and 8. Today it gives Cell2 = 1.5, Cell1 = -0.25, Cell3 = 32.768 and Cell4 = 0.008. Under the new rule Cell3 is -32.768 and the other three are the same as before. If all four readings are bad, today's cell holds -32.768 three times and 32.768 once, so a single comparison cannot recognise the whole cell as bad. Afterwards all four components agree.

An ordinary cell must not move at all. With a third raw reading of 120, Cell3 is -0.12 today and stays -0.12; with -120 it is 0.12 in both cases. The only input whose result differs is the single value -32768 in that one position, which is as narrow as I can make the fix while still curing the fault.

I considered turning bad readings into NaN, or skipping such cells. Either would be a larger change in behaviour: the other seven positions already deliver -32.768, and code further on probably recognises that number. NaN would also spread quietly through any averaging, and dropping a cell would shift every cell after it. Keeping the established value and making the odd component conform to it is the least surprising choice for anyone who reads these cells.

The check has to be made on the raw short, before any scaling. Comparing the finished float with 32.768 would work by accident, but it ties the test to rounding and hides what is being tested. A named constant for the mark, compared with the integer just read, says it plainly. Because the check needs the raw value in a variable, the expression no longer fits comfortably on one line, so a small private method is the natural home for it.

I want the plain readings to go through a matching method as well, so that the scale factor sits next to the bad-reading rule and the two branches read alike. The choice between the plain and the reversed method at each assignment then shows directly which component changes direction. The plain method does exactly what the inline expression does now, so Beam results and the three unreversed Earth components are unaffected. The order in which components are filled and the steps of two bytes between readings also remain as they are.

The neighbouring values deserve a look, since a sentinel at the edge of a range invites collisions. The highest raw value, 32767, reversed gives -32.767, which is still distinct from the mark. The value -32767 gives 32.767. No genuine third reading can turn into -32.768, because that would need a raw 32768, which a short cannot hold. Zero also behaves: the negation still happens on an int, so it yields a plain 0 and not a negative zero.

For callers the only visible difference is Cell3 of an Earth cell with a bad third reading. The ping parser sets curCoord on a new object and then only tests whether Analysis succeeds, so that call needs no change. What still has to be checked is whether any display or export code has learned to treat +32.768 in the vertical component as bad; if it has, that special case becomes unnecessary, and a test for only the positive value would need to accept the negative one.

A test should pin down an Earth payload with -32768 in each of the four positions and expect -32.768 every time, then the same payload in Beam coordinates with the same expectation. Beside it belongs a genuine Earth cell with a positive and a negative third reading, to prove that the reversal survives, and the two limits 32767 and -32767, to prove that only the exact mark is exempt. The comments that describe the negation and the overall scaling also have to state the exception, since the present wording would otherwise be false.

@@ -3,8 +3,9 @@
  * to curCoord. Once base.Analysis succeeds, the parameterless Analysis checks that the first two
  * bytes equal 0x0110. It then splits the remaining bytes into 8-byte cells of four 16-bit
  * integers, scales each by 1/1000 and rebuilds velocityList, which Velocity exposes as a fresh
- * array. curCoord must be set before parsing because it picks the component order. Clone copies
- * Data, the parsed cells, CellCount and curCoord.
+ * array. A reading marked as bad (raw -32768) is always stored as -32.768, also in the Earth
+ * component whose sign is reversed. curCoord must be set before parsing because it picks the
+ * component order. Clone copies Data, the parsed cells, CellCount and curCoord.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class TRDIPD0_Surface_Velocity : ADPBaseStruct
     {
         #region 属性变量
+        /// <summary>
+        /// 无效流速的原始值
+        /// </summary>
+        private const short BadVelocity = -32768;
         /// <summary>
         /// 流速列表
         /// </summary>
@@ -87,25 +92,26 @@
                     // Cell2.
                     if (curCoord == CoordinateTrans.Beam)
                     {
-                        velocity.Cell4 = BitConverter.ToInt16(Data, index) / 1000f;
+                        velocity.Cell4 = ReadVelocity(index);
                         index += 2;
-                        velocity.Cell3 = BitConverter.ToInt16(Data, index) / 1000f;
+                        velocity.Cell3 = ReadVelocity(index);
                         index += 2;
-                        velocity.Cell1 = BitConverter.ToInt16(Data, index) / 1000f;
+                        velocity.Cell1 = ReadVelocity(index);
                         index += 2;
-                        velocity.Cell2 = BitConverter.ToInt16(Data, index) / 1000f;
+                        velocity.Cell2 = ReadVelocity(index);
                     }
                     else if (curCoord == CoordinateTrans.Earth)
                     {
-                        velocity.Cell2 = BitConverter.ToInt16(Data, index) / 1000f;
+                        velocity.Cell2 = ReadVelocity(index);
                         index += 2;
-                        velocity.Cell1 = BitConverter.ToInt16(Data, index) / 1000f;
+                        velocity.Cell1 = ReadVelocity(index);
                         index += 2;
-                        // The third Earth reading is negated; the short is widened to int before
-                        // the negation, so a raw -32768 becomes 32.768 without overflow.
-                        velocity.Cell3 = -BitConverter.ToInt16(Data, index) / 1000f;
+                        // The third Earth reading is negated, except for the bad-velocity mark,
+                        // which keeps its sign so that it reads -32.768 as in the other
+                        // components.
+                        velocity.Cell3 = ReadReversedVelocity(index);
                         index += 2;
-                        velocity.Cell4 = BitConverter.ToInt16(Data, index) / 1000f;
+                        velocity.Cell4 = ReadVelocity(index);
                     }
                     // For any other curCoord the cell is still added, holding whatever a new
                     // DepthCellStruct starts with.
@@ -115,6 +121,30 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// 读取一个流速分量
+        /// </summary>
+        /// <param name="index">分量在Data中的起始位置</param>
+        /// <returns>缩放后的流速</returns>
+        private float ReadVelocity(int index)
+        {
+            return BitConverter.ToInt16(Data, index) / 1000f;
+        }
+
+        /// <summary>
+        /// 读取一个方向取反的流速分量，无效流速不取反
+        /// </summary>
+        /// <param name="index">分量在Data中的起始位置</param>
+        /// <returns>缩放并取反后的流速</returns>
+        private float ReadReversedVelocity(int index)
+        {
+            short raw = BitConverter.ToInt16(Data, index);
+            // The mark is a flag, not a speed, so it has no direction to reverse.
+            if (raw == BadVelocity)
+                return BadVelocity / 1000f;
+            return -raw / 1000f;
         }
 
         /// <summary>
